Raising the gun, lowering it and firing each switch the aiming interface on or off with their own copy of the same steps: the aim zoom, the fire area, the crosshair, both rulers, the ruler bars and the two ruler value labels. The fire area's "show it empty" step is also written out twice, once for touch and once for mouse. Any new aiming element has to be added in three or four places, and the copies can drift apart. The aiming interface should be switched in one place, with the same on-screen result in every path as today.

The gameplay loop turns the aiming interface on and off in three places. When the gun goes from State_Down to State_Aim, it calls SetAimZoom(true), shows the fire area with an empty fill on touch screens, activates the crosshair, then activates m_RulerH, m_RulerV, m_RulerBarV, m_RulerBarH and the game objects of m_RulerValueH and m_RulerValueV. When the gun is lowered, the same list is switched off by hand: SetAimZoom(false), fire area off, crosshair off, the six ruler objects off. DoFire repeats the hiding list a third time, split around the weapon state change and StopAnim. The mouse charge start has a fourth fragment: when m_Weapon.m_fFireTime is not 0 and the input is not touch, it activates m_FireArea and sets the m_FireAreaFill x scale to 0, the same two lines the touch raise uses.

None of these copies is wrong today, but they only match because each one was kept in step by hand. Adding a ruler element, or changing how the fill bar resets, means finding every copy. The raise path and the lower path are supposed to mirror each other, and the only thing that enforces that is a comment.

My plan is one method, SetAimingInterfaceVisible(bool bVisible), that handles zoom, fire area, crosshair and the six ruler objects, and a small ShowEmptyFireArea() for the "activate and empty the fill" pair. Raise, lower and DoFire call the first. The touch branch inside it and the mouse charge start call the second.

The fire area is the one part that is not symmetric. Showing it on raise happens only on touch screens. With a mouse it stays hidden until a charge begins, and then only for weapons whose fire time is not 0. Hiding always switches it off, for both input kinds. So inside the method, hiding calls m_FireArea.SetActiveRecursively(false), and showing calls ShowEmptyFireArea() only when m_bIsTouch is set. With a mouse, showing leaves the fire area alone, which is what the raise path does now. The mouse charge start keeps its own condition and calls ShowEmptyFireArea() instead of its inline pair.

I considered folding the touch-only menu handling into the same method: hiding m_ButtonMenu, m_ButtonSwitchWeapon and m_WeaponIndicator on raise, and restoring them on lower followed by UpdateWeaponIndicator(). That does not work, because DoFire hides the interface without restoring those buttons. A single hide call would then bring the menu back during the bullet flight on touch screens. Giving the method a second flag just for that case would make it harder to read than the inline block it replaces. So the menu handling stays where it is, in the raise and lower branches.

I also considered having the method reset m_fFireTime and m_bChargingWeapon. Raising resets both, lowering resets neither, and DoFire clears only m_bChargingWeapon near its end. Those are charge rules, not visibility rules. Merging them would change what lowering does mid-charge, which is outside this task. They stay inline.

The order of calls shifts slightly, and I want to be exact about it. When raising, the interface call sits where SetAimZoom(true) stood, right after the touch menu hiding. The crosshair and rulers now become active before m_Weapon.SetState(ZGWeapon.State_Aim), before the charge reset and before the fire tutorial coroutine starts, rather than after them. The crosshair is still positioned after UpdateAimingValues(true), through the UpdateCrosshair() call that follows it, so the comment about that ordering stays true.

When lowering, the crosshair and rulers now go off before m_Weapon.SetState(ZGWeapon.State_Down) instead of after it. In DoFire the rulers now go off before SetState(State_Fire), the grenade grunt and m_Zombie.StopAnim() rather than after. All of this happens within the same frame, before anything is drawn. Unless one of these objects reacts to being enabled by reading weapon state, which is probably not the case, the player sees no difference.

Two comments need updating. The lowering comment says lowering undoes the raise steps; I reword it to say the raise is undone through the same call. The touch raise comment about the menu objects stays accurate as written. The DoFire summary still holds: the interface is hidden and the zombie animation stopped before StartBulletFlight begins. The ruler positioning and the m_Weapon.SetAiming call in the aim branch are untouched, because they update values rather than visibility.

Here is a mouse example, with m_bIsTouch false and the pointer moving above m_fGunDownPos. Today: zoom on, fire area untouched and so still hidden, weapon set to aim, crosshair on, rulers and both value labels on. With the new code: zoom on, fire area untouched, crosshair and all six ruler objects on, then weapon set to aim. The end state of the frame is identical. Moving back below m_fGunDownPos switches the same nine things off, just as the hand-written list does today.

Here is a touch example, where the first left touch begins inside the aim area. Today the fire area becomes active with its fill x scale at 0 right after the zoom. With the new code, SetAimingInterfaceVisible(true) reaches the touch branch and calls ShowEmptyFireArea(), which does the same two things in the same order right after the zoom.

For the mouse charge: with a bow whose m_fFireTime is, say, 1.5, pressing the button while aiming still activates the fire area with an empty fill. For a weapon whose m_fFireTime is 0, the condition is false and the fire area stays hidden, exactly as now.

A test should pin down the active state of m_Crosshair, m_FireArea, the four ruler objects and the two ruler value game objects after each of the three transitions, for both touch and mouse. It should check that a mouse raise leaves m_FireArea inactive, that a touch raise leaves it active with a fill x scale of 0, and that after DoFire on touch the menu button stays hidden. It should also check that the mouse charge start shows the fire area only when the weapon's fire time is not 0. Counts and labels are unaffected, since DoFire's ammo, bullet and label handling is not touched.

Nothing outside this class calls the moved code. UpdateState and UpdatePhysicState are still invoked the same way, and the two new methods are public virtual like their neighbours, so a subclass could still override them. No names that other code relies on change.

@@ -79,13 +79,9 @@
 							m_WeaponIndicator.gameObject.SetActiveRecursively(false);
 						}
 
-						SetAimZoom(true);
-						
-						if(m_bIsTouch)
-						{
-							m_FireArea.SetActiveRecursively(true);
-							m_FireAreaFill.transform.localScale = m_FireAreaFill.transform.localScale.With(x: 0);	
-						}
+						// Zoom, fire area, crosshair and rulers come up together; the crosshair is
+						// still positioned further down, after UpdateAimingValues.
+						SetAimingInterfaceVisible(true);
 
 						m_Weapon.SetState(ZGWeapon.State_Aim);
 						
@@ -102,21 +98,10 @@
 								StartCoroutine(ShowTutorial(1));
 						}
 						
-						m_Crosshair.SetActiveRecursively(true);
-	
 						// The crosshair is positioned only after UpdateAimingValues, since the aim
 						// values it needs are set there.
 						UpdateAimingValues(true);
 						UpdateCrosshair();
-				
-						m_RulerH.active = true;
-						m_RulerV.active = true;
-						
-						m_RulerBarV.active = true;
-						m_RulerBarH.active = true;
-						
-						m_RulerValueH.gameObject.active = true;
-						m_RulerValueV.gameObject.active = true;
 					}
 				}
 			}
@@ -159,23 +144,10 @@
 							UpdateWeaponIndicator();
 						}
 	
-						SetAimZoom(false);
-						m_FireArea.SetActiveRecursively(false);
-						
-						// Lowering undoes the raise steps above: zoom off, fire area and crosshair
-						// hidden, rulers and ruler values deactivated.
+						// Lowering undoes the raise through the same call: zoom off, fire area and
+						// crosshair hidden, rulers and ruler values deactivated.
+						SetAimingInterfaceVisible(false);
 						m_Weapon.SetState(ZGWeapon.State_Down);
-						
-						m_Crosshair.SetActiveRecursively(false);
-						
-						m_RulerH.active = false;
-						m_RulerV.active = false;
-						
-						m_RulerBarV.active = false;
-						m_RulerBarH.active = false;
-						
-						m_RulerValueH.gameObject.active = false;
-						m_RulerValueV.gameObject.active = false;
 					}
 					else
 					{
@@ -231,11 +203,10 @@
 						{
 							m_Weapon.StartFire();
 							
+							// With a mouse the fire area only appears once a charge starts, and
+							// only for weapons that need one.
 							if(m_Weapon.m_fFireTime != 0 && !m_bIsTouch)
-							{
-								m_FireArea.SetActiveRecursively(true);
-								m_FireAreaFill.transform.localScale = m_FireAreaFill.transform.localScale.With(x: 0);		
-							}
+								ShowEmptyFireArea();
 							m_bChargingWeapon = true;
 						}
 						
@@ -473,25 +444,13 @@
 	/// </summary>
 	public virtual void DoFire()
 	{
-		SetAimZoom(false);
-		
-		m_FireArea.SetActiveRecursively(false);
-		m_Crosshair.SetActiveRecursively(false);
+		SetAimingInterfaceVisible(false);
 		
 		m_Weapon.SetState(ZGWeapon.State_Fire);
 		if(m_Weapon == m_Grenade)
 			PlayVoiceSound(m_GrenadeThrowGrunts);
 		
 		m_Zombie.StopAnim();
-		
-		m_RulerH.active = false;
-		m_RulerV.active = false;
-		
-		m_RulerBarV.active = false;
-		m_RulerBarH.active = false;
-		
-		m_RulerValueH.gameObject.active = false;
-		m_RulerValueV.gameObject.active = false;
 
 		m_LabelB.gameObject.SetActiveRecursively(false);
 		m_ValueB.gameObject.SetActiveRecursively(false);
@@ -722,6 +681,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides the aiming interface as one unit: the aim zoom, the fire area, the
+	/// crosshair, both rulers with their bars and the two ruler value labels. Raising the gun,
+	/// lowering it and firing all come through here, so a new aiming element only has to be
+	/// added in this one place.
+	/// </summary>
+	public virtual void SetAimingInterfaceVisible(bool bVisible)
+	{
+		SetAimZoom(bVisible);
+		
+		// On touch screens the fire area comes up with the crosshair. With a mouse it stays
+		// hidden until a charge starts, so showing leaves it alone; hiding always clears it.
+		if(!bVisible)
+			m_FireArea.SetActiveRecursively(false);
+		else if(m_bIsTouch)
+			ShowEmptyFireArea();
+		
+		m_Crosshair.SetActiveRecursively(bVisible);
+		
+		m_RulerH.active = bVisible;
+		m_RulerV.active = bVisible;
+		
+		m_RulerBarV.active = bVisible;
+		m_RulerBarH.active = bVisible;
+		
+		m_RulerValueH.gameObject.active = bVisible;
+		m_RulerValueV.gameObject.active = bVisible;
+	}
+	
+	/// <summary>
+	/// Activates the fire area with its fill bar emptied, ready for a new charge.
+	/// </summary>
+	public virtual void ShowEmptyFireArea()
+	{
+		m_FireArea.SetActiveRecursively(true);
+		m_FireAreaFill.transform.localScale = m_FireAreaFill.transform.localScale.With(x: 0);
+	}
+	
 	public virtual string GetFormatedAimValue(float fAim)
 	{
 		// The aim fraction is shown as a percentage without its sign and with one decimal; 0.523
